Growth time is counted differently depending on whether the player is watching. On restore, the time away is multiplied by the fruit growth factor even while the plant itself is still growing, and a device clock set back can take away growth and harvests. On screen, time beyond the end of the plant stage or a fruit cycle is thrown away, and a long frame never finishes more than one cycle. Each second should count once, at its own stage's speed, and never backwards. Harvest and storage limits stay, and a plant that fills up should have no fruit time remaining.

The restore path computes timePassed as the seconds since the save multiplied by TargetFruitGrowFactor, and the very next check adds that value to m_currentPlantGrowTime and compares it with m_targetGrowTime. So the plant stage is sped up or slowed down by a factor whose name, and whose use in the live fruit timer, tie it to fruit. The live plant stage probably advances without that factor, which is worth confirming when reading the update code next to this.

Take a plant with a target of 100, saved at 40, with a fruit factor of 2, and a player who is away for 30 seconds. Today timePassed is 60, the sum reaches 100, and the plant stage is declared finished. With plain seconds the sum is 70 and the plant is still growing, which is what 30 seconds at normal speed should give. With a factor below 1 the error runs the other way and the plant falls behind.

The fix is to keep timePassed in plain seconds and apply the factor only where time enters the fruit timer. That also suits a save that crosses from the plant stage into fruit. Whatever is left after the plant stage is still in seconds, so multiplying it by the factor at the point of adding it to m_currentFruitGrowTime is correct. The block between the two places probably subtracts the plant's remaining need from timePassed, and that subtraction only makes sense if both sides are in plant time.

The same expression can be negative when the clock is behind the saved moment. In the fruit stage that does real damage, because newHarvests is a cast of a quotient and is then added to both counters. With a timer at 50, a target of 100, a factor of 1 and a clock 250 seconds behind, the timer becomes minus 200, newHarvests is minus 2, and two harvests disappear from m_harvests and m_accumulatedHarvests. Treating a negative span as zero leaves the timer at 50 and the counters alone.

On screen the loss is of another kind. SetGrowingFruitDone sets m_currentFruitGrowTime to 0 whenever another cycle may follow, and the comment beside its call says outright that the overshoot is dropped. With a fruit target of 2, a timer at 1.9 and a frame that adds 0.5, the timer reaches 2.4, one cycle is counted and 0.4 is lost. Each cycle loses a little, and the share grows with short targets, a high factor or slow frames.

A long frame loses more. If the same timer gets 4.5 in one step it reaches 6.4, which is worth three cycles and 0.4 left over. The present check is a plain if, so one cycle is stored and the rest goes. Restoring a save with the same numbers divides the timer by the target and stores all three when there is room. The two paths should agree, so the live check becomes a loop that stores cycles while the plant is still in Growing_Fruits and the timer still covers a target.

The step from plant to fruit has the same gap: SetGrowingFruit is called with no argument, so the fruit timer starts at its default of 0 however far the plant timer went past its target. I pass the surplus instead, multiplied by TargetFruitGrowFactor. The water rate needs no second multiplication, since the surplus is already grown plant time rather than raw frame time. The argument is evaluated before the call, so it does not matter that the method may reset the plant timer.

For counting cycles I considered leaving the arithmetic in the restore path and only changing the two resets in SetGrowingFruitDone to subtractions. That would work, but the limits would still be written twice in different shapes, once as a clamp on newHarvests and once as a pair of conditions after an increment. That split lets the two paths drift apart. A small StoreFruitCycle that stores one cycle and says whether another can grow lets both use one rule.

The limits themselves do not move. A cycle may follow when stored fruit is below MaxAccumulatedHarvests and the plant is either infinite or has m_harvests below m_maxHarvests. With a cap of 5, 4 stored and time for three cycles, the old restore arithmetic clamps to one and goes to Full, and the loop stores one, finds no room and goes to Full as well. The loop cannot run away on a long absence, because storage fills after at most that many passes.

Restore today also marks a finite plant with no harvests left as Full before any new cycle completes. I keep that by checking the shared rule once ahead of the loop. The check covers a full store too, so a plant saved as growing with its storage already at the cap becomes Full at once instead of waiting for one more cycle. The live rules leave the growing stage when the cap is reached, so this should only matter if the settings changed between sessions.

The surplus needs care when the plant fills up. Subtracting the target there would leave a nearly empty timer, as if fruit were still a whole cycle away, while leaving the timer untouched could hold days of unused time after a long absence. I set it to the target, so the remaining fruit time is exactly zero. The tile save reads the fruit timer along with the state and counters, and it keeps the same fields with the same meaning.

Events need to stay as they are. On screen, each cycle that leaves room still raises the update through PlantDataChanged, and the one that fills the plant still goes through SetFull, so a frame that finishes three cycles notifies for each. By then the timer and counters are already settled, as today. The restore loop assigns m_plantState directly and calls nothing that notifies, which matches how that block works now.

One visual detail follows from carrying time over. SetGrowingFruit divides the timer by the target to size the fruit, and a carried surplus can now be larger than one cycle. The per-frame update has the same division and can already overshoot on a long frame. I clamp both to the range 0 to 1 so that branches are never asked for fruit beyond ripe. The comment on the time parameter of the plant stage also claims that the update loop starts from 0, which would mislead, so I correct it.

Tests should pin the numbers above: 30 seconds away at factor 2 leaves the plant at 70 of 100, a timer at 1.9 with a step of 0.5 keeps about 0.4, and a step of 4.5 stores three cycles when storage allows. A clock behind the save must leave timers and counters unchanged. A plant that fills must stop at the cap with no fruit time remaining, both live and on restore. I leave the water rate out of the time away, because the restore sum does not apply it today and the level during an absence is a separate question.

@@ -238,8 +238,9 @@
 		//get how much time has expired since state has saved
 		System.DateTime time = new System.DateTime(save.Time);
 
-		//multiply timePassed by factor in Harvest Manager
-		float timePassed = ((float)(System.DateTime.Now.Subtract(time)).TotalSeconds) * TargetFruitGrowFactor;
+		// Plain seconds: the fruit factor only applies once time reaches the fruit timer. A clock
+		// set back since the save counts as no time passed.
+		float timePassed = Mathf.Max(0f, (float)System.DateTime.Now.Subtract(time).TotalSeconds);
 
 		//if status on save was planting and time has completed plant and fruits grow
 		if(m_plantState == PlantState.Growing_Plant && m_currentPlantGrowTime + timePassed >= m_targetGrowTime)
@@ -261,38 +262,17 @@
 		if(m_plantState == PlantState.Growing_Fruits)
 		{					
 			//start counting and growing the fruit timer				
-			m_currentFruitGrowTime += timePassed;
-			//how many harvests need to be had?
-			int newHarvests = (int)(m_currentFruitGrowTime / TargetFruitGrowTime);
-			//how much time is left over
-			float leftOverTime = m_currentFruitGrowTime - ((float)newHarvests * TargetFruitGrowTime);
-			m_currentFruitGrowTime = leftOverTime;
-			
-			// Room left for stored fruit. Example: a cap of 5 with 4 stored allows 1.
-			int maxAccumulated = m_plantInfo.Data.MaxAccumulatedHarvests - m_accumulatedHarvests;
-			if(newHarvests > 0 && newHarvests >= maxAccumulated){
-				newHarvests = maxAccumulated;
+			m_currentFruitGrowTime += timePassed * TargetFruitGrowFactor;
+
+			if(!CanGrowMoreFruit())
 				m_plantState = PlantState.Full;
+
+			// The state is assigned directly, so cycles finished while away raise no update event.
+			while(m_plantState == PlantState.Growing_Fruits && m_currentFruitGrowTime >= TargetFruitGrowTime)
+			{
+				if(!StoreFruitCycle())
+					m_plantState = PlantState.Full;
 			}
-			
-			//if not infinite
-			if(!m_plantInfo.Data.Infinite)
-			{
-				//figure out max harvests
-				int maxHarvests = m_maxHarvests - m_harvests;
-				//if the new harvests reach max harvests
-				if(newHarvests >= maxHarvests)
-				{
-					//then set new harvests to max harvests
-					newHarvests = maxHarvests;
-					//and set state to full
-					m_plantState = PlantState.Full;
-				}
-			}
-			
-			//add any new harvests
-			m_harvests += newHarvests;				
-			m_accumulatedHarvests += newHarvests;
 		}
 			
 		//set plant to its restored state
@@ -345,7 +325,7 @@
 	}
 
 	/// <summary>
-	/// time lets Restore resume partway. Init and the update loop start from 0.
+	/// time lets Restore resume partway. Init starts from 0.
 	/// </summary>
 	void SetGrowingPlant(float time = 0){
 		SetState(PlantState.Growing_Plant);
@@ -378,8 +358,9 @@
 		// Fruit size is only driven while nothing is stored. After the first cycle the branches
 		// keep showing ripe fruit.
 		if(m_accumulatedHarvests == 0){
+			// Time carried over from the plant stage can already exceed one cycle.
 			for(int i=0; i<branches.Length; i++)
-				branches[i].UpdateGrowingFruit(m_currentFruitGrowTime / TargetFruitGrowTime);
+				branches[i].UpdateGrowingFruit(Mathf.Clamp01(m_currentFruitGrowTime / TargetFruitGrowTime));
 		}
 		
 		SetGrowScale(1);		
@@ -471,9 +452,9 @@
 		//check for transition
 		if(m_currentPlantGrowTime >= m_targetGrowTime)
 		{		
-			//if this plant has fruits
+			// Time past the target belongs to the fruit stage, which runs at the fruit factor.
 			if(m_plantInfo.Data.DoesGrowFruits)
-				SetGrowingFruit();
+				SetGrowingFruit((m_currentPlantGrowTime - m_targetGrowTime) * TargetFruitGrowFactor);
 			else
 			{						
 				SetEmpty();
@@ -488,20 +469,42 @@
 		
 		for(int i=0; i<branches.Length; i++)
 			if(m_accumulatedHarvests == 0)
-				branches[i].UpdateGrowingFruit(m_currentFruitGrowTime / TargetFruitGrowTime);
-		
-		//check for transition
-		if(m_currentFruitGrowTime >= TargetFruitGrowTime)
-		{
-			// SetGrowingFruitDone resets the timer to 0, so overshoot from this frame is dropped.
+				branches[i].UpdateGrowingFruit(Mathf.Clamp01(m_currentFruitGrowTime / TargetFruitGrowTime));
+		
+		// A long frame can finish several cycles. SetGrowingFruitDone keeps the overshoot on the
+		// timer and leaves Growing_Fruits once the plant is full.
+		while(m_plantState == PlantState.Growing_Fruits && m_currentFruitGrowTime >= TargetFruitGrowTime)
+		{
 			SetGrowingFruitDone();
 		}
 	}
 	
+	/// <summary>
+	/// False once storage is full or a plant that isn't infinite has used up its harvests.
+	/// </summary>
+	bool CanGrowMoreFruit()
+	{
+		return (m_plantInfo.Data.Infinite || m_harvests < m_maxHarvests)
+			&& m_accumulatedHarvests < m_plantInfo.Data.MaxAccumulatedHarvests;
+	}
+
+	/// <summary>
+	/// Moves one finished cycle from the fruit timer into storage and returns whether another can
+	/// grow. If so, time past the cycle stays on the timer, otherwise the timer rests at its target.
+	/// </summary>
+	bool StoreFruitCycle()
+	{
+		m_harvests++;
+		m_accumulatedHarvests++;
+
+		bool canGrowMore = CanGrowMoreFruit();
+		m_currentFruitGrowTime = canGrowMore ? m_currentFruitGrowTime - TargetFruitGrowTime : TargetFruitGrowTime;
+		return canGrowMore;
+	}
+
 	void SetGrowingFruitDone()
 	{		
-		m_harvests++;
-		m_accumulatedHarvests++;
+		bool canGrowMore = StoreFruitCycle();
 
 		// Only the first stored cycle switches branches to ripe. Later cycles add count without
 		// visuals.
@@ -510,18 +513,8 @@
 				branches[i].SetGrowingFruitDone();
 		}
 
-		
-		//if plant is infinite
-		if(m_plantInfo.Data.Infinite && m_accumulatedHarvests < m_plantInfo.Data.MaxAccumulatedHarvests)
-		{
-			//then reset timer
-			m_currentFruitGrowTime = 0;
-			PlantDataChanged();
-		}
-
-		else if(m_harvests < m_maxHarvests && m_accumulatedHarvests < m_plantInfo.Data.MaxAccumulatedHarvests)
-		{
-			m_currentFruitGrowTime = 0;
+		if(canGrowMore)
+		{
 			PlantDataChanged();
 		}
 		else
